Motor module selection always works with the DC link voltage calculated from the axis voltages. When that voltage is already settled, for instance because a regulated infeed holds it at a set level, there is no way to say so, and the selection settings carry a figure that does not match the plant. Let whoever sets up the selection optionally state the DC link voltage to use. Copies and comparisons must respect it, and values that cannot be a real voltage must be refused. Without a stated voltage, selection must behave as it does today.

Create passes AxisVoltages.CalculatedDcLinkVoltage straight into the dcLinkVoltage argument of the settings object. No input stands beside it, so whoever fills this provider can choose the supply voltage but not the DC link voltage. That is fine while the link simply follows the supply. It is wrong when something else fixes the link voltage, as a regulated infeed does, because the settings then describe a different link from the one the motor module will run on.

The smallest honest answer is an optional input on this provider: a nullable FixedDcLinkVoltage, init-only like SupplyVoltage but not required. Null means that nobody has stated a value and the calculated one applies. Making it required would break every existing object initializer for a case that most of them do not have. Using zero as the marker for "not set" would blur a forgotten value with a deliberate one, and a nullable double avoids that.

I also consider bending the existing inputs instead, that is, picking a SupplyVoltage or an axis voltage calculator that happens to yield the wanted link voltage. That would falsify the supply voltage handed to the same settings object, and the reader of the configuration would no longer see what was meant. Changing how the axis voltages are calculated is worse still, since that calculation probably serves other selections as well. The choice belongs where the settings are put together.

In Create the rule becomes FixedDcLinkVoltage ?? AxisVoltages.CalculatedDcLinkVoltage. Take a calculated link voltage of 540 and no stated value: the settings get 540 now and still get 540 afterwards. Take the same provider with 600 stated: today there is nowhere to put the 600 and the settings get 540, while with the new rule they get 600. Supply voltage, ambient conditions and series are passed on exactly as before in both cases. The operator also means that the calculated link voltage is not read at all when a value is stated, so the comment about reading values at call time needs a qualification.

A stated voltage has to be usable. Zero, a negative number, NaN or infinity can only come from a mistake, and letting one through would surface later as an odd or empty selection, far from its cause. I therefore check in the init accessor and throw ArgumentOutOfRangeException there. Written as a finite value greater than zero, the condition rejects NaN as well as -1 and 0, and null passes untouched. The accessor needs a backing field, which can stay readonly because init accessors may assign it.

Clone lists its members by hand, and since the new property is not required, the compiler would not complain if I forgot it there. The result would be quiet: a provider with 600 stated would produce a copy that falls back to 540. So the copy has to take the value over. It is a plain number, so direct assignment is enough, and a value that was accepted once is accepted again by the same check.

Equality has the same trap. Two providers that agree on everything else but state 600 and 650 produce different settings, and under the present comparison nothing would tell them apart. I compare the stated values exactly instead of with the tolerance used for SupplyVoltage. This figure is entered, not computed, so there is no rounding noise to forgive, and an exact comparison agrees with its use in GetHashCode. Null against 600 counts as different, even if the calculation happens to give 600, because the first provider follows its axis voltages and the second does not. Two nulls are equal, so providers without a stated value compare as they do today.

One point still has to be checked. GetConverterVoltageData is handed to the same settings object, and it may carry voltages that derive from the axis values. I leave it alone, because the stated figure is meant for the dcLinkVoltage argument only, and the property comment says so. I also take CalculatedDcLinkVoltage to be a double, which the fallback expression needs in order to fit the argument.

Tests should pin down that Create returns the calculated value with nothing stated and the stated value otherwise, and that a copy of a provider with 600 stated still yields 600 and equals its source. They should show 600 against 650 and 600 against null as unequal, with equal hash codes for equal stated values. Finally, 0, -1, NaN and positive infinity should each throw when set, while an explicit null should not.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for motor-module portfolio selection on top of the shared base provider and
- * adds a required supply voltage. Create builds a settings object from the base properties, the
- * converter voltage data and the DC link voltage from the axis voltages. Clone builds a new
- * provider, and equality adds the supply voltage to the base comparison.
+ * adds a required supply voltage and an optional fixed DC link voltage. Create builds a settings
+ * object from the base properties, the converter voltage data and the DC link voltage, which is the
+ * fixed one if given and otherwise comes from the axis voltages. Clone builds a new provider, and
+ * equality adds the supply voltage and the fixed DC link voltage to the base comparison.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -22,10 +23,32 @@
     /// </summary>
     public required double SupplyVoltage { get; init; }
 
+    private readonly double? _fixedDcLinkVoltage;
+
+    /// <summary>
+    /// DC link voltage to select for, in the unit of the calculated one, for example when a
+    /// regulated infeed holds it. Null means that the voltage calculated from the axis voltages is
+    /// used. The converter voltage data is not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not finite or not greater than zero.</exception>
+    public double? FixedDcLinkVoltage
+    {
+        get => _fixedDcLinkVoltage;
+        init
+        {
+            if (value is { } voltage && !(double.IsFinite(voltage) && voltage > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), voltage, "The fixed DC link voltage must be a finite value greater than zero.");
+            }
+
+            _fixedDcLinkVoltage = value;
+        }
+    }
+
     public MotorModulePortfolioSelectionSettings Create()
     {
         // Axis and converter voltage values are read at call time, so each call reflects the
-        // provider's current state.
+        // provider's current state. A fixed DC link voltage takes the place of the calculated one.
         return new MotorModulePortfolioSelectionSettings(
             motorSolution: MotorSolution,
             supplyVoltage: SupplyVoltage,
@@ -33,7 +56,7 @@
             converterVoltageData: GetConverterVoltageData(),
             series: Series,
             speedControlMode: SpeedControlMode,
-            dcLinkVoltage: AxisVoltages.CalculatedDcLinkVoltage);
+            dcLinkVoltage: FixedDcLinkVoltage ?? AxisVoltages.CalculatedDcLinkVoltage);
     }
 
     public IMotorModulePortfolioSelectionSettingsProvider Clone()
@@ -50,7 +73,8 @@
             StandardSupplySystem = StandardSupplySystem,
             PermanentlyDivergentSupplyVoltage = PermanentlyDivergentSupplyVoltage,
             IsShortTermFluctuationEnabled = IsShortTermFluctuationEnabled,
-            SupplyVoltage = SupplyVoltage
+            SupplyVoltage = SupplyVoltage,
+            FixedDcLinkVoltage = FixedDcLinkVoltage
         };
     }
 
@@ -62,6 +86,13 @@
 
     public bool Equals(MotorModulePortfolioSelectionSettingsProvider? other)
     {
+        // The fixed DC link voltage is entered, not computed, so it is compared exactly. A missing
+        // value differs from any given one.
+        if (other != null && FixedDcLinkVoltage != other.FixedDcLinkVoltage)
+        {
+            return false;
+        }
+
         // A null argument or a base mismatch ends the check before the supply voltages are
         // compared.
         return other != null && base.Equals(other) && Siemens.Sizer.Significance.Compare.Double.IsEqual(SupplyVoltage, other.SupplyVoltage);
@@ -69,6 +100,6 @@
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(base.GetHashCode(), SupplyVoltage);
+        return HashCode.Combine(base.GetHashCode(), SupplyVoltage, FixedDcLinkVoltage);
     }
 }
